The settings-dialog tests check what gets saved only through the card manager's Init. They never check what the dialog itself shows when it is opened again afterwards. A value that saves correctly but reloads into the wrong field would go unnoticed. So would a Cancel that quietly writes the file. There is also no case where OK is pressed after changing just one field, to check that the untouched fields keep their values. Please add these checks, so each save path is confirmed both through Init and by reopening the dialog.

Today `WithDialog` starts a timer on the test thread and calls `CardManager().Setting(dir)` the way the host does. Once a visible `FrmSetting` appears, the timer hands it to a callback that sets the combo boxes and presses `btnOK` or `btnCancel`. `OkSavesTheChosenValuesAndInitReadsThem` confirms a save by calling `Init` and reading `McContext.GetMcContext().SParam`. `DialogShowsTheFileAndCancelKeepsIt` reads the four combo texts once, at the first opening, by building a string inline. After Cancel it checks only `RWType` through `Init`.

That leaves a gap on the dialog side. Nothing checks that what OK writes is what the dialog loads back into `cmbRWType`, `cmbPort`, `cmbBaud` and `cmbCardType` the next time it opens. The empty-baud case is checked only as `RWBaudRate` being 9600 after `Init`, not as the text the combo shows on the next opening. The Cancel case proves the file still gives `RWType` "明华澳汉X3-U110LM" to `Init`. It does not check that the port and card type survived, or that the dialog reopens showing the original values rather than "URF-35H". There is also no case where only one field is touched before OK. That is the most common thing a person does in this dialog, and the likeliest place for a save to drop or reset the other fields.

I want a way to read the dialog's state from a test that does not repeat the four-part concatenation everywhere. I will move that expression into a small `Shown(FrmSetting f)` helper that returns the four texts joined by "|". Then I will add `ShownOnOpen(dir)`. It opens the dialog through `WithDialog`, records `Shown(f)`, and presses Cancel. Cancel is the path the existing test already treats as leaving the file alone, so reading the dialog this way does not disturb what the next assertion sees. The existing inline concatenation in the cancel test then becomes `Shown(f)` with the same result. Its expected string "明华澳汉X3-U110LM|COM4|9600|SLE4428" stays exactly as it is.

I could instead add more `Init` assertions on each `SParam` field after every save. But that only repeats what the first test already does and still says nothing about the dialog's own loading. Reopening the dialog is what a person does to check their settings, so it is the check that was missing. Keeping `Init` checks alongside it means both readers of the file are covered.

In the first test, after the save of "龙飞RF-01", "COM2", "19200", "SLE4442", the reopened dialog should show "龙飞RF-01|COM2|19200|SLE4442". After the second save with `cmbBaud.Text` set to "", the current code only learns that `RWBaudRate` is 9600. With the new line, the reopened dialog must show "龙飞RF-01|COM2|9600|SLE4442". That pins down two things. The default is really written, not just substituted when `Init` reads. And the other three fields from the earlier save survive a save that changed only the baud.

In the cancel test, the dialog opens on a file made by `Host.AppDir("明华澳汉X3-U110LM", "COM4", "SLE4428")`. The type is changed to "URF-35H" and Cancel is pressed. Today the only follow-up is `RWType` through `Init`. Reopening must now show "明华澳汉X3-U110LM|COM4|9600|SLE4428" again, the same string seen at the first opening. That covers all four fields, not one.

The new case, `OkChangesOnlyWhatWasTouched`, starts from the same three-argument file. It sets only `cmbPort.Text` to "COM2" and presses OK, expecting "0" from `Setting` as the other OK paths do. I use "COM2" because the first test already shows the port combo accepts it. If the list were a fixed drop-down, setting an absent value could silently do nothing and make the test misleading. Afterwards, reopening must show "明华澳汉X3-U110LM|COM2|9600|SLE4428". `Init` must give `RWType` "明华澳汉X3-U110LM", `RWPort` "COM2", `RWBaudRate` 9600 and `CardType` "SLE4428". The baud of 9600 comes from what the dialog showed for this file in the cancel test.

One edge I considered is whether opening the dialog inside `ShownOnOpen` could change what `Init` sees next. In the cancel test the `Init` check already runs after a Cancel and expects the file unchanged. Pressing Cancel in the helper is therefore the path that is already relied on not to write. I also keep the existing `Init` and `SParam` assertions in both tests exactly as they are, so no check is loosened. The new checks only sit alongside them. The `WithDialog` helper itself, its timer interval and the way it finds the form stay unchanged.

Nothing outside the test class needs to change. The helpers use only `FrmSetting`'s combo boxes and `btnCancel`, which the tests already reach. The expected strings follow the "|" format the cancel test already uses. If a later change to the dialog breaks loading a saved field, the reopening assertions fail with the full four-part string. That makes clear which field went wrong.

@@ -27,6 +27,28 @@
             return new CardManager().Setting(dir);
         }
 
+        /// <summary>
+        /// What the dialog shows, as reader type|port|baud|card type.
+        /// </summary>
+        private static string Shown(FrmSetting f)
+        {
+            return f.cmbRWType.Text + "|" + f.cmbPort.Text + "|" + f.cmbBaud.Text + "|" + f.cmbCardType.Text;
+        }
+
+        /// <summary>
+        /// Opens the dialog as a person would to look at the settings, notes what it shows and cancels.
+        /// </summary>
+        private static string ShownOnOpen(string dir)
+        {
+            string shown = null;
+            WithDialog(dir, f =>
+            {
+                shown = Shown(f);
+                f.btnCancel.PerformClick();
+            });
+            return shown;
+        }
+
         [Fact]
         public void OkSavesTheChosenValuesAndInitReadsThem()
         {
@@ -46,6 +68,7 @@
             Assert.Equal("COM2", p.RWPort);
             Assert.Equal(19200, p.RWBaudRate);
             Assert.Equal("SLE4442", p.CardType);
+            Assert.Equal("龙飞RF-01|COM2|19200|SLE4442", ShownOnOpen(dir));
 
             // A baud left empty is saved as the 9600 default.
             Assert.Equal("0", WithDialog(dir, f =>
@@ -55,6 +78,25 @@
             }));
             Assert.Equal("0", new CardManager().Init("zm9", "", "", "", dir));
             Assert.Equal(9600, McContext.GetMcContext().SParam.RWBaudRate);
+            Assert.Equal("龙飞RF-01|COM2|9600|SLE4442", ShownOnOpen(dir));
+        }
+
+        [Fact]
+        public void OkChangesOnlyWhatWasTouched()
+        {
+            string dir = Host.AppDir("明华澳汉X3-U110LM", "COM4", "SLE4428");
+            Assert.Equal("0", WithDialog(dir, f =>
+            {
+                f.cmbPort.Text = "COM2";
+                f.btnOK.PerformClick();
+            }));
+            Assert.Equal("明华澳汉X3-U110LM|COM2|9600|SLE4428", ShownOnOpen(dir));
+            Assert.Equal("0", new CardManager().Init("zm9", "", "", "", dir));
+            SettingParam p = McContext.GetMcContext().SParam;
+            Assert.Equal("明华澳汉X3-U110LM", p.RWType);
+            Assert.Equal("COM2", p.RWPort);
+            Assert.Equal(9600, p.RWBaudRate);
+            Assert.Equal("SLE4428", p.CardType);
         }
 
         [Fact]
@@ -64,13 +106,14 @@
             string shown = null;
             WithDialog(dir, f =>
             {
-                shown = f.cmbRWType.Text + "|" + f.cmbPort.Text + "|" + f.cmbBaud.Text + "|" + f.cmbCardType.Text;
+                shown = Shown(f);
                 f.cmbRWType.Text = "URF-35H";
                 f.btnCancel.PerformClick();
             });
             Assert.Equal("明华澳汉X3-U110LM|COM4|9600|SLE4428", shown);
             Assert.Equal("0", new CardManager().Init("zm9", "", "", "", dir));
             Assert.Equal("明华澳汉X3-U110LM", McContext.GetMcContext().SParam.RWType);
+            Assert.Equal("明华澳汉X3-U110LM|COM4|9600|SLE4428", ShownOnOpen(dir));
         }
     }
 }
